The code that turns a user id and its last login time into a User result exists twice: once for users who pass the cut-off and once for users with no login row. The copies match today, but any fix to the creation time, the type mapping or the constructor arguments has to be made in both, or the two groups drift apart. Have that logic exist once, and clear away the repeated casts and membership checks around it that can never matter. The cmdlet's output, including order and values, must stay exactly as it is.

ProcessRecord collects two sorted lists, slUsers for users whose latest time passes the filter and slUsersWithNoLogin for users without any row, and then walks each list in its own foreach. The two bodies do the same thing: select the user, read the creation time, parse it, look the id up in slAllUserList, map UserType, construct a User and add it to users. The only real difference is which list kvp comes from. The explanatory comment about the "d" mapping sits in the first loop only, so somebody editing the second has to find the first to learn why it looks that way.

The simplest way to get one copy is to notice that both lists have the same type, SortedList<int, DateTime>, and that the bodies use nothing but kvp.Key and kvp.Value. One foreach over slUsers.Concat(slUsersWithNoLogin) therefore covers both. Concat yields the whole first sequence before the second, and each SortedList enumerates in key order, so the results keep their present sequence: filtered users by ascending id, then users with no row by ascending id. When -Since is given the second list is empty and the loop simply handles the first.

I considered a private helper called once per list. It would work, but it needs the lookup list and the result list passed in, and it still leaves two calls whose order matters. Merging the two lists into one SortedList is worse, because it would interleave the groups by id and change what the pipeline receives. Concat keeps the groups apart without adding a method.

Inside the surviving loop, the slAllUserList.ContainsKey(kvp.Key) test can go. An id enters slUsers only after that same lookup succeeds, and ids in slUsersWithNoLogin are themselves keys of slAllUserList, so every key reaching the loop is present and the indexer cannot miss. The check on the result of aaApi_SelectUser stays, since that call can fail for reasons the lists know nothing about, and a user for whom it fails must still be left out.

The collecting code has the same kind of noise. The row loop casts row["o_userno"] to int three separate times across two nested ifs; one local iUser and a single combined condition say the same thing. I keep the test against slUsers there, because its safety depends on the rows being unique per user, which is a property of the query and not of the loop. In the no-login pass the ContainsKey test guards against an id turning up twice, yet iUser runs over the keys of a sorted list, which are distinct, so the Add can stand alone.

Take user 12 with a latest time of 5 January 2024 and UserType "D", and user 7 with no row at all, without -Since and with the cut-off after that date. Today the first loop emits 12 as Logical with 5 January 2024, and the second loop emits 7 with 1 January 1979 01:00. With the joined sequence, 12 still comes first with the same values and 7 follows with the 1979 time, although 7 is the smaller id. That is precisely the case a merged sorted list would get wrong.

One comment needs mending along the way. It says the last-time field takes its value from slUsers, which holds only while that loop serves one list; it has to say that the value comes from whichever list holds the user. The variable dtCreateTime and its TryParse call stay as they are in the surviving loop, because the creation time they produce is part of the output.

A test should pin the order with ids chosen like the ones above, so that a no-login user has a lower id than a filtered one. It should also check that the 1979 time reaches the no-login user, that a row whose user number is missing from slAllUserList yields nothing, and that -Since yields no user without a row. The ProjectWise calls are probably static, so such a test likely needs a live datasource; failing that, comparing the cmdlet's output before and after on the same data covers the same ground.

@@ -99,15 +99,10 @@
             DataRow[] rows = dtLogins.Select(sLoginRows);
             foreach (DataRow row in rows)
             {
+                int iUser = (int)row["o_userno"];
                 // Rows for user numbers that are not in the current user list are ignored.
-                if (slAllUserList.ContainsKey((int)row["o_userno"]))
-                {
-                    if (!slUsers.ContainsKey((int)row["o_userno"]))
-                    {
-
-                        slUsers.Add((int)row["o_userno"], (DateTime)row["max_o_acttime"]);
-                    }
-                }
+                if (slAllUserList.ContainsKey(iUser) && !slUsers.ContainsKey(iUser))
+                    slUsers.Add(iUser, (DateTime)row["max_o_acttime"]);
             }
 
 
@@ -121,15 +116,18 @@
 
                     if (rowsWithMatchingUser.Length == 0)
                     {
-                        if (!slUsersWithNoLogin.ContainsKey(iUser))
-                            slUsersWithNoLogin.Add(iUser, new DateTime(1979, 1, 1, 1, 0, 0));
+                        // iUser runs over the distinct keys of slAllUserList, so it cannot be in
+                        // the list yet.
+                        slUsersWithNoLogin.Add(iUser, new DateTime(1979, 1, 1, 1, 0, 0));
                     }
                 }
             }
             
             List<User> users = new List<User>();
 
-            foreach (KeyValuePair<int, DateTime> kvp in slUsers)
+            // The filtered users come first, then the users with no row. With -Since the second
+            // list is empty. Every key in either list is also in slAllUserList.
+            foreach (KeyValuePair<int, DateTime> kvp in slUsers.Concat(slUsersWithNoLogin))
             {
                 // aaApi_SelectUser makes the user the API's current selection, and index 0 in the
                 // following property read refers to it, so the two calls must stay in this order.
@@ -143,32 +141,11 @@
                     // DateTime.MinValue.
                     DateTime.TryParse(sCreateTime, out dtCreateTime);
 
-                    if (slAllUserList.ContainsKey(kvp.Key))
-                    {
-                        PWWrapper.ProjectWiseUser pwu = slAllUserList[kvp.Key];
-                        // A UserType of "d" in either case maps to Logical and any other value to
-                        // Standard. The last-time field takes its value from slUsers.
-                        User u = new User(pwu.ID, pwu.Name, pwu.Description, pwu.EMail, pwu.SecurityProvider, pwu.UserType.ToLower() == "d" ? UserType.Logical : UserType.Standard, false, pwu.Disabled, dtCreateTime, kvp.Value);
-                        users.Add(u);
-                    }
-                }
-            }
-
-            foreach (KeyValuePair<int, DateTime> kvp in slUsersWithNoLogin)
-            {
-                if (1 == PWWrapper.aaApi_SelectUser(kvp.Key))
-                {
-                    string sCreateTime = PWWrapper.aaApi_GetUserStringProperty(PWWrapper.UserProperty.CreateTime, 0);
-
-                    DateTime dtCreateTime = DateTime.Now;
-                    DateTime.TryParse(sCreateTime, out dtCreateTime);
-
-                    if (slAllUserList.ContainsKey(kvp.Key))
-                    {
-                        PWWrapper.ProjectWiseUser pwu = slAllUserList[kvp.Key];
-                        User u = new User(pwu.ID, pwu.Name, pwu.Description, pwu.EMail, pwu.SecurityProvider, pwu.UserType.ToLower() == "d" ? UserType.Logical : UserType.Standard, false, pwu.Disabled, dtCreateTime, kvp.Value);
-                        users.Add(u);
-                    }
+                    PWWrapper.ProjectWiseUser pwu = slAllUserList[kvp.Key];
+                    // A UserType of "d" in either case maps to Logical and any other value to
+                    // Standard. The last-time field takes its value from the list holding the user.
+                    User u = new User(pwu.ID, pwu.Name, pwu.Description, pwu.EMail, pwu.SecurityProvider, pwu.UserType.ToLower() == "d" ? UserType.Logical : UserType.Standard, false, pwu.Disabled, dtCreateTime, kvp.Value);
+                    users.Add(u);
                 }
             }
 
